When a flashy pixel stops drifting, its lifetime is jittered so pixels from one cluster don't all vanish together. That jitter doesn't work well today. Pixels that stop on the same update tend to get the same offset, so they still fade in lockstep. The offset is also applied to the pixel's age, which makes the colour cycle and fade visibly jump. A pixel that stops early can turn plain white, or draw with an alpha above one. I want each pixel to get its own lifetime shift, and the flashing and fading to stay smooth whatever the shift is.

Today one counter, Timer, does three jobs. It is the pixel's age, it drives the colour flash (Timer / 3 % 6), and it drives the fade (alpha is the square root of 1 - Timer / MaxTimer). The stop jitter is bolted onto that same counter. On the update where friction drives Speed below zero, Update runs Timer += new Random().Next(-90, 90). The intent is stated in the comment: give each pixel a slightly different end of life. Because the offset lands on the age and not on the end point, it leaks into everything else Timer controls.

The first symptom is the seed. The jitter builds a fresh Random on every stop, and a parameterless Random is seeded from the clock. Pixels that stop on the same update, or within the same clock tick, probably draw the identical offset. We already know that Game1 gives each pixel an integer speed from random.Next(MinSpeed, MaxSpeed), so there are only thirteen distinct speeds. All pixels share the same Friction, so every pixel with a given speed stops on exactly the same update. Whole groups of a cluster therefore get the same shift and still fade out together, which is the very thing the jitter exists to prevent.

The second symptom is the jump in age. Take a pixel that stops at Timer 30 and draws +89. Timer leaps to 119. The colour index goes from 10 % 6 = 4 straight to 39 % 6 = 3, and alpha drops in one frame from sqrt(1 - 30/600) ≈ 0.975 to sqrt(1 - 119/600) ≈ 0.895. If the same pixel draws -60 instead, Timer becomes -30. The colour index is then -10 % 6 = -4, which is none of the six cases, so the pixel turns white until Timer climbs back to -2. Alpha becomes sqrt(1.05) ≈ 1.025, a value the colour can probably only clamp. The existing comment in Draw admits the white fallback, but that is a side effect, not a design.

The root cause is that the age is jittered when the lifetime should be. So I split the two. Timer stays the age. It starts at zero and only ever increments, so it can never go negative. A new per-pixel Lifetime field starts at MaxTimer in the constructor, and the stop jitter is the only thing that moves it. Update's end-of-life check compares Timer against Lifetime instead of MaxTimer. The fade is computed as the share of Lifetime still left. MaxTimer keeps its 600 and stays the base value, so nothing that relies on its meaning changes.

For the seed, the constructor already receives a Random r and uses it only for Rotation. I keep that instance in a field and draw the jitter from it. That turns the offset into the next number of a running sequence, not a reseed per call. Pixels stopping on the same update now get different shifts. In the game that Random is probably the shared one Game1 spawns with, so pulling a few extra numbers from it is harmless. The game loop is single-threaded.

I considered keeping the jitter on Timer and just clamping. I could floor Timer at zero and clamp the alpha, which would hide the white frame and the over-bright alpha. It would still leave the colour phase and fade jumping on the stop frame, and it would not touch the seed problem. Shifting Lifetime fixes all three at their source, and it is the smaller conceptual change: the jitter now means what its comment says.

With the age guaranteed non-negative, the colour if-chain and its white fallback have no remaining purpose. I replace the chain with a static six-entry palette in the same cycle order: blue, green, red, magenta, yellow, cyan. Draw indexes it with Timer / FlashFrames % FlashPalette.Length, where FlashFrames is 3, so a pixel that never jitters flashes exactly as before. The Draw comment about the negative index falling through to white becomes false, so it goes. The conversion of the picked colour's bytes into 0 to 1 floats stays, because that is still how the alpha gets set on the sprite.

The fade moves into a small FadeAlpha method. It returns the square root of 1 - Timer / Lifetime, clamped to 0 through 1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. The clamp covers a late negative shift. If Lifetime ends up at or below Timer, Update returns true on that same update. Draw might still run once before the caller drops the pixel, and the clamp keeps the square root off a negative number. Lifetime itself is never below 600 - 90 = 510, so the division is safe. The comment that Timer 450 gives 0.5 still holds for a pixel with no jitter, and I keep that wording.

The jitter itself moves into ApplyStopJitter, which Update calls where it used to add to Timer. The range stays Next(-LifetimeJitter, LifetimeJitter) with LifetimeJitter at 90, so the offset is still -90 to 89 frames, exactly the span the old comment gives. It is still applied once. After the stop, Velocity is scaled by zero, so Velocity.Length() > 0 fails on later updates and the branch is never re-entered.

Here is the -60 example again with the new code. Timer stays 30 and Lifetime becomes 540. The colour index is 10 % 6 = 4, yellow, as the cycle would give anyway. Alpha is sqrt(1 - 30/540) ≈ 0.972, a small step down from 0.975, and no white frame. With +89, Lifetime becomes 689 and the colour index stays 4. Alpha moves from 0.975 to sqrt(1 - 30/689) ≈ 0.978, a slight brightening as the fade stretches over a longer life. That is a far smaller step than the old drop to 0.895.

Some things stay as they are for callers. The constructor signature, Position, Velocity, Value, MinSpeed, MaxSpeed, Width, Height, MatchValue, Update's return value and the collection rule are untouched. A pixel whose Velocity is zero from the start never jitters. As we know, a test sets flashy.Velocity to Vector2.Zero, and such a pixel still reports expiry on its 600th update and draws with the same colour and alpha at every Timer as before. The only visible difference is for pixels that actually stop, and that difference is the point of the change.

A test should pin down several things. A pixel that starts with zero velocity returns true from Update on the 600th call and not the 599th. A moving pixel that stops never has its Timer move backwards or jump forward, and its flash colour is always one of the six palette entries. Two pixels built from the same Random and given the same velocity, so that they stop on the same update, end up with different lifetimes for most seeds. That last check is best asserted over several seeds rather than one, so it does not hinge on a lucky draw.

@@ -21,14 +21,31 @@
     {
         public Vector2 Position, Velocity;
         float Friction;
-        int Timer, MaxTimer = 600;
+        // Timer counts updates since spawn and only ever goes up. Lifetime starts at MaxTimer and is
+        // the only value the stop jitter moves, so the colour cycle and fade never jump.
+        int Timer, MaxTimer = 600, Lifetime;
+        const int LifetimeJitter = 90;
         float Rotation;
+        // Kept from the constructor so pixels stopping on the same update draw different jitter.
+        Random Rand;
 
         public int Width { get { return txtrFlashies[MatchValue()].Width; } }
         public int Height { get { return txtrFlashies[MatchValue()].Height; } }
 
         public static int[] FlashieNumbers = { 1, 3, 7, 11, 13, 17, 19, 23, 27, 29, 31, 37, 41, 57, 400 };
         public static Texture2D[] txtrFlashies;
+
+        // The six flash colours in cycle order; each is held for FlashFrames updates.
+        static readonly Color[] FlashPalette =
+        {
+            new Color(0f, 0f, 1f),
+            new Color(0f, 1f, 0f),
+            new Color(1f, 0f, 0f),
+            new Color(1f, 0f, 1f),
+            new Color(1f, 1f, 0f),
+            new Color(0f, 1f, 1f)
+        };
+        const int FlashFrames = 3;
 
         public int Value, MaxSpeed = 15, MinSpeed = 2;
 
@@ -40,6 +57,9 @@
             // Float division here: a 33 ms frame gives 0.5 * 2.0625, about 1.03 speed lost per
             // update.
             Friction = 0.5f * (GlobalStuff.TargetElapsedTime.Milliseconds / 16f);
+
+            Rand = r;
+            Lifetime = MaxTimer;
         }
 
         public int MatchValue()
@@ -51,6 +71,23 @@
             }
             // Callers index txtrFlashies with this result, so an unmatched Value throws there.
             return -1;
+        }
+
+        // On stopping, lifetime shifts by -90 to 89 frames, so pixels from one cluster do not all
+        // fade out together. Only Lifetime moves; Timer keeps counting, so the flash and fade carry
+        // on from where they were.
+        void ApplyStopJitter()
+        {
+            Lifetime += Rand.Next(-LifetimeJitter, LifetimeJitter);
+        }
+
+        // Alpha is sqrt of the share of Lifetime still left, so with no jitter Timer 450 gives 0.5.
+        // Clamped because a late negative jitter can pull Lifetime to or below Timer before the
+        // pixel is dropped.
+        float FadeAlpha()
+        {
+            float remaining = 1 - (float)Timer / Lifetime;
+            return (float)Math.Sqrt(MathHelper.Clamp(remaining, 0f, 1f));
         }
 
         public bool Update(ref List<Player> Player)
@@ -65,9 +102,7 @@
                 if (Speed < 0)
                 {
                     Speed = 0;
-                    // On stopping, lifetime shifts by -90 to 89 frames, so pixels from one cluster
-                    // do not all fade out together.
-                    Timer += new Random().Next(-90, 90);
+                    ApplyStopJitter();
                 }
                 Velocity = OddsNEnds.NormalizeWithoutNA(Velocity) * Speed;
             }
@@ -84,7 +119,7 @@
                 }
             }
 
-            if (Timer >= MaxTimer)
+            if (Timer >= Lifetime)
                 return true;
 
             return false;
@@ -92,31 +127,13 @@
 
         public void Draw(SpriteBatch sb)
         {
-            Color Flash;
-
-            // Colour changes every 3 updates over an 18-update cycle; a Timer made negative by the
-            // jitter gives a negative index and falls through to white.
-            int colorIndex = Timer / 3 % 6;
-            if (colorIndex == 0)
-                Flash = new Color(0f, 0f, 1f);
-            else if (colorIndex == 1)
-                Flash = new Color(0f, 1f, 0f);
-            else if (colorIndex == 2)
-                Flash = new Color(1f, 0f, 0f);
-            else if (colorIndex == 3)
-                Flash = new Color(1f, 0f, 1f);
-            else if (colorIndex == 4)
-                Flash = new Color(1f, 1f, 0f);
-            else if (colorIndex == 5)
-                Flash = new Color(0f, 1f, 1f);
-            else
-                Flash = new Color(1f, 1f, 1f);
-
+            // Colour changes every 3 updates over an 18-update cycle. Timer never goes negative, so
+            // the index always lands on one of the six palette entries.
+            Color Flash = FlashPalette[Timer / FlashFrames % FlashPalette.Length];
 
             int ArrayCoord = MatchValue();
-            // Colour bytes become 0 to 1 floats so alpha can be set; alpha is sqrt(1 - Timer/600),
-            // so Timer 450 gives 0.5.
-            sb.Draw(txtrFlashies[ArrayCoord], Position, null, new Color(Flash.R / 255f, Flash.G / 255f, Flash.B / 255f, (float)Math.Sqrt(1 - (float)Timer / MaxTimer)), Rotation, new Vector2(txtrFlashies[ArrayCoord].Width / 2, txtrFlashies[ArrayCoord].Height / 2), new Vector2(1, 1), SpriteEffects.None, 0);
+            // Colour bytes become 0 to 1 floats so alpha can be set from the fade.
+            sb.Draw(txtrFlashies[ArrayCoord], Position, null, new Color(Flash.R / 255f, Flash.G / 255f, Flash.B / 255f, FadeAlpha()), Rotation, new Vector2(txtrFlashies[ArrayCoord].Width / 2, txtrFlashies[ArrayCoord].Height / 2), new Vector2(1, 1), SpriteEffects.None, 0);
 
         }
 
